When a task list is set to break both on success and on failure, and a rule in it fails, the trace says the list stopped due to break on success. Anyone reading it looks at the wrong setting. The trace should name the setting that really stopped the list. The decision about which results end a list is also written out in full in two places that have to agree, which makes any new break or move result easy to half-add. It should be stated once. What task lists return and which tasks run must not change.

The wrong message comes from how the rule branch is built. One condition asks whether the rule gave True with BreakOnSuccess set, or False with BreakOnFailure set. Once that holds, an inner test picks the trace text, but it looks only at taskList.BreakOnSuccess and not at the result. By then the code has lost track of which half of the condition was true, so it guesses from a setting that may have nothing to do with the stop.

Take a list with both settings on and a rule that returns False. Today the second half of the condition is true, the inner test finds BreakOnSuccess set, and the trace reads "Stopping execution of task list {0} due to break on success", with the list filled in. The result then becomes BreakCurrent. The stop is right and the explanation is wrong. After the change the same input gives the text ending in "due to break on failure", and the result is still BreakCurrent.

The other combinations come out well today and have to stay that way. With only BreakOnSuccess set, a False result fails the whole condition, nothing is traced, and the result stays False. With only BreakOnFailure set, a False result is traced as a failure, because the inner test falls through to its else. A True result with BreakOnSuccess set is traced as a success whether or not the other setting is on. So exactly one combination is misreported.

The smallest cure would be to make the inner test compare the result as well. I don't like that, because it asks the same question twice, once to decide and once to explain, and that split is what caused the fault. I prefer two separate checks, each pairing one result with one setting, writing its own message and returning BreakCurrent. The reason and the decision then cannot drift apart. If neither check applies, the rule's result goes back as it came.

I put those checks in a method of their own, ApplyBreakSettings, which takes the list and the rule's result. The loop body already handles the break settings, the child list, the ending results and the suspended task in one run of branches. Giving the settings a name leaves one assignment in the loop, and the question of what this list makes of a rule's answer can be read without the rest.

Order matters at that spot. Just before the settings are looked at, a temporary list stores the result in LastRuleResult. That has to remain the rule's own True or False and not the BreakCurrent it may be turned into. I therefore leave the assignment where it is and call the new method after it, with a short comment giving the reason, since the call now looks harmless enough that someone might move it up.

The second weakness is the set of results that end a list. The state loop compares result.Type with ten values to decide whether to stop. The task loop compares it with eight values to decide whether to go to the step breakpoint. All eight are among the ten, but they are written in a different order, so it takes careful matching to confirm that the chains agree.

The two chains serve different moments, which makes a mismatch unpleasant. If a new kind of move were added only to the task loop's chain, the list would hold it for the step breakpoint, yet the state loop would not treat it as a reason to stop. If it were added only to the other chain, the task loop would walk past it and run the next task. Neither mistake would fail to compile, and neither would be obvious from the place that had been changed.

I move the eight shared values into one predicate, EndsTaskList, and let both places ask it. The state loop has two more values, SuspendedTask and ExecuteChildTaskList, and I keep those spelled out beside the call. They do not end a list, they only interrupt it, and the task loop has separate branches for them. Folding them into the predicate would send a list waiting for a suspended task into the step breakpoint, which is wrong.

As a check on the values, MoveAndCreateFromPhase matches both chains today. It is held in the task loop, and the state loop would stop on it if a handler returned it. With the predicate both answers are the same. SuspendedTask matches only the state loop's chain today. EndsTaskList says false for it, the explicit comparison that stays next to the call says true, and the loop still stops.

I keep plain comparisons joined with || instead of turning the predicate into a switch. It is the form the file already uses for these values, and it lets me carry the comparisons over unaltered. The predicate needs no instance state, so it can be static. It takes the whole ExecutionResult, which keeps the call sites short and leaves the reading of Type in one spot.

There is a smaller repetition close by. Both an ending result and normal completion set the state to StepBreakpoint, store the result in taskListState.ExecutionResult and reset the local result to None. Those three assignments belong together: forget the reset and the state loop could stop before the step breakpoint had its turn. HoldForStepBreakpoint does all three, returning None for the caller to assign. The break out of the task loop stays at the call site, since only one of the two callers needs it.

Nothing outside should notice except through the trace. TaskExecutor constructs this class with itself and calls Execute with the list, its current state and the execution arguments, and that signature is untouched. The new methods are private. Someone filtering traces on the success text will probably find fewer matches for lists with both settings on, and that is the correction asked for. The message texts themselves stay word for word.

A test should run a rule returning True and one returning False against all four combinations of the two settings, checking both the result and the trace text. The False case with both settings on is the one that fails today. I would add a case per ending result type, checking that later tasks do not run and that the result comes back after the step breakpoint. A temporary list with BreakOnFailure set should still record False in LastRuleResult. Finally, a suspended task and a child list should each still leave the list in ResumeTaskList.

@@ -76,6 +76,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a result ends a task list, so that none of its remaining tasks may run.
+		/// A suspended task or a child task list only interrupts the list and is not included.
+		/// </summary>
+		/// <param name="result">The result to check.</param>
+		/// <returns>True if the result ends the task list; otherwise, false.</returns>
+		private static bool EndsTaskList(ExecutionResult result)
+		{
+			Shared.Guard.DoNotVerify(result);
+
+			return result.Type == ExecutionResultType.BreakCurrent ||
+				result.Type == ExecutionResultType.BreakCurrentDocument ||
+				result.Type == ExecutionResultType.BreakAllDocuments ||
+				result.Type == ExecutionResultType.BreakAllForAllDocuments ||
+				result.Type == ExecutionResultType.MoveAndDeleteFromPhase ||
+				result.Type == ExecutionResultType.MoveAndCreateFromPhase ||
+				result.Type == ExecutionResultType.MoveAndForkFromPhase ||
+				result.Type == ExecutionResultType.MoveAndForkFromPhaseWithoutJoiningExistingFork;
+		}
+
 		private bool CurrentTaskIsRule(out RuleState ruleState)
 		{
 			ruleState = _taskExecutor.CurrentState.TaskState as RuleState;
@@ -187,14 +207,7 @@
 				// These results need the caller, either to run a child list, to answer a suspended
 				// task or to act on a break or move, so the loop stops with the state saved at
 				// this point.
-				if (result.Type == ExecutionResultType.BreakCurrent ||
-					result.Type == ExecutionResultType.BreakCurrentDocument ||
-					result.Type == ExecutionResultType.BreakAllDocuments ||
-					result.Type == ExecutionResultType.MoveAndDeleteFromPhase ||
-					result.Type == ExecutionResultType.BreakAllForAllDocuments ||
-					result.Type == ExecutionResultType.MoveAndCreateFromPhase ||
-					result.Type == ExecutionResultType.MoveAndForkFromPhase ||
-					result.Type == ExecutionResultType.MoveAndForkFromPhaseWithoutJoiningExistingFork ||
+				if (EndsTaskList(result) ||
 					result.Type == ExecutionResultType.SuspendedTask ||
 					result.Type == ExecutionResultType.ExecuteChildTaskList)
 				{
@@ -411,6 +424,48 @@
 			return ExecuteOrResumeImpl(taskList, taskListState, resumeTask, executionArgs);
 		}
 
+		/// <summary>
+		/// Applies the break settings of a task list to the result of one of its rules.
+		/// </summary>
+		/// <param name="taskList">The task list that contains the rule.</param>
+		/// <param name="ruleResult">The result of the rule.</param>
+		/// <returns>BreakCurrent, which ends only this list, if a setting applies; otherwise, the result of the rule.</returns>
+		private ExecutionResult ApplyBreakSettings(ITaskList taskList, ExecutionResult ruleResult)
+		{
+			Shared.Guard.DoNotVerify(taskList);
+			Shared.Guard.DoNotVerify(ruleResult);
+
+			if (ruleResult == ExecutionResult.True && taskList.BreakOnSuccess)
+			{
+				Trace("Stopping execution of task list {0} due to break on success", taskList);
+				return ExecutionResult.BreakCurrent;
+			}
+
+			if (ruleResult == ExecutionResult.False && taskList.BreakOnFailure)
+			{
+				Trace("Stopping execution of task list {0} due to break on failure", taskList);
+				return ExecutionResult.BreakCurrent;
+			}
+
+			return ruleResult;
+		}
+
+		/// <summary>
+		/// Moves a task list on to its step breakpoint and holds its result there.
+		/// </summary>
+		/// <param name="taskListState">The state of the task list.</param>
+		/// <param name="result">The result to return once the step breakpoint is done.</param>
+		/// <returns>The result to use until then, which lets the execution go on.</returns>
+		private static ExecutionResult HoldForStepBreakpoint(TaskListState taskListState, ExecutionResult result)
+		{
+			Shared.Guard.DoNotVerify(taskListState);
+			Shared.Guard.DoNotVerify(result);
+
+			taskListState.State = TaskListState.StateType.StepBreakpoint;
+			taskListState.ExecutionResult = result;
+			return ExecutionResult.None;
+		}
+
 		private ExecutionResult ExecuteOrResumeImpl(ITaskList taskList, TaskListState taskListState, SuspendedTask resumeTask, ITaskExecutionArgs executionArgs)
 		{
 			Shared.Guard.DoNotVerify(taskList);
@@ -481,21 +536,9 @@
 						temporaryTaskList.LastRuleResult = result;
 					}
 
-					// BreakOnSuccess and BreakOnFailure turn a rule's True or False result into
-					// BreakCurrent, which ends only this list.
-					if ((result == ExecutionResult.True && taskList.BreakOnSuccess) ||
-						(result == ExecutionResult.False && taskList.BreakOnFailure))
-					{
-						if (taskList.BreakOnSuccess)
-						{
-							Trace("Stopping execution of task list {0} due to break on success", taskList);
-						}
-						else
-						{
-							Trace("Stopping execution of task list {0} due to break on failure", taskList);
-						}
-						result = ExecutionResult.BreakCurrent;
-					}
+					// This has to come after LastRuleResult is set, because a temporary list
+					// records the rule's own result and not the break made from it.
+					result = ApplyBreakSettings(taskList, result);
 				}
 
 				// Check if we should execute a child task list...
@@ -504,20 +547,11 @@
 					taskListState.State = TaskListState.StateType.ResumeTaskList;
 					break;
 				}
-				else if (result.Type == ExecutionResultType.BreakCurrentDocument ||
-						result.Type == ExecutionResultType.BreakCurrent ||
-						result.Type == ExecutionResultType.MoveAndForkFromPhase ||
-						result.Type == ExecutionResultType.MoveAndForkFromPhaseWithoutJoiningExistingFork ||
-						result.Type == ExecutionResultType.MoveAndCreateFromPhase ||
-						result.Type == ExecutionResultType.MoveAndDeleteFromPhase ||
-						result.Type == ExecutionResultType.BreakAllForAllDocuments ||
-						result.Type == ExecutionResultType.BreakAllDocuments)
+				else if (EndsTaskList(result))
 				{
 					// The break result is held in the state and returned by the step breakpoint,
 					// so the step breakpoint can still run before the caller sees it.
-					taskListState.State = TaskListState.StateType.StepBreakpoint;
-					taskListState.ExecutionResult = result;
-					result = ExecutionResult.None;
+					result = HoldForStepBreakpoint(taskListState, result);
 					break;
 				}
 				else if (result.Type == ExecutionResultType.SuspendedTask)
@@ -543,9 +577,7 @@
 
 			if (completedTaskList)
 			{
-				taskListState.State = TaskListState.StateType.StepBreakpoint;
-				taskListState.ExecutionResult = result;
-				result = ExecutionResult.None;
+				result = HoldForStepBreakpoint(taskListState, result);
 			}
 
 			return result;
